Most facts here check the engine log with Contains or DoesNotContain over the whole log. So a check passes on any matching line, whichever action wrote it. In the food selection fact, the cupcake and the steak both run before either panel is checked. The test would still pass if their targets were swapped. The banner check after the restaurant button has the same weakness: an earlier banner would satisfy it. Facts should be able to look only at lines written since a given point, and count only those. These checks should then say which action produced which panel.

Today the facts read `EngineHost.Log` in three ways. They use `Assert.Contains` or `Assert.DoesNotContain` with an exact line. They use `Assert.Contains` with a predicate. They use the `Count` helper, which runs `FindAll(l => l == line)` over the whole log. Only one fact scopes its check to recent lines: the unlock-everything fact takes `int logged = EngineHost.Log.Count` and then passes `EngineHost.Log.GetRange(logged, EngineHost.Log.Count - logged)` to `DoesNotContain`. That expression is the right idea, but it is written out inline and nothing else uses it.

The weakest spot is the food selection fact. It calls `shown.cupcake()`, runs 1.1, calls `shown.steak()`, runs 1.1, and only then asserts that "Panel shown: MakingPanel" and "Panel shown: SelectionScene2" are somewhere in the log. The comment above these calls says the cupcake opens MakingPanel and the steak SelectionScene2. The assertions cannot tell which food opened which panel, so swapped or duplicated targets would pass. The restaurant part of the game selection fact has a milder form of the same gap. After `Resturan` it asserts that some line starts with "Banner shown". That line could come from any earlier step of the fact, including the three pushes of GameSelection, since the banner is probably shown on other navigation too.

I want a small way to take a mark and later look only at what came after it. The mark is just the log count at that moment. `EngineHost.Log` already supports `Count` and `GetRange`, so a static helper `Since(int mark)` can return `EngineHost.Log.GetRange(mark, EngineHost.Log.Count - mark)`. The log is used with string lines and `FindAll` everywhere, so it is probably a `List<string>`. The helper can then return `List<string>`, and the result works with `FindAll`, `Assert.Contains` and the predicate overloads. The unlock-everything fact can use `Since(logged)` in place of its inline `GetRange`. Its comment, "Only log lines after this point count", stays true.

`Count` gets an optional `since` parameter that defaults to 0 and counts over `Since(since)`. With the default, `Since(0)` is the whole log, so every existing call such as `Count("Purchase of unlock_everything not paid")` returns the same number as before. I prefer this optional parameter to a second counting helper. One name keeps the exact-match rule in one place, and the helper's comment can explain both uses. I also move that comment into a summary, since it now describes the parameter as well.

I considered resetting or clearing the log between actions instead. That would throw away lines that other assertions in the same fact still rely on. For example, the game selection fact asserts that the whole log lacks "Panel shown: FoodSelection" after 0.9, and the surprise box fact counts two watch popups in total. Marks leave the log intact, so every existing whole-log check keeps its meaning.

In the food fact I take a mark before each food. After the cupcake's 1.1, `Since(logged)` must contain MakingPanel and must not contain SelectionScene2. Then I take a fresh mark, and after the steak's 1.1 it must be the other way round. Both original Contains checks are still made, only against a subset of the log, so they are strictly stronger than before. Take the current code with cupcake and steak swapped in the game: the whole log still holds both lines, and the fact passes. Under the new checks, the first window holds SelectionScene2 and the fact fails.

In the game selection fact I mark just before `Resturan`. The 0.9 check stays on the whole log, because that is already the strongest form. After the further 0.2 I require exactly one "Panel shown: FoodSelection" since the click, via `Count(..., clicked)`, and a "Banner shown" line since the click. The count of one also pins down that the delayed opening fires only once. I leave out any claim about the banner before 0.9, because the comment only says the banner comes with the opening.

The surprise box fact ends by unlocking decoration 4, clicking again, and asserting that the total of "Panel shown: WatchVideoPopup" lines is 2. I keep that and add a mark before the click, with a count of exactly 1 since the mark. That ties the second popup to this click rather than to something between the earlier offer and now. The existing assertion runs right after the click without a step, so the line is written at once, and the scoped count can be read at the same point.

Edge cases are small. A mark equal to the current count gives an empty list, which `GetRange` accepts. A mark of 0 gives the whole log. Marks only grow within a fact, and the log probably is not trimmed mid-fact, so `Count - mark` stays non-negative. No production code changes, and no check is dropped or loosened; every replaced whole-log assertion is either kept or made narrower. No new import is needed, because `System.Collections.Generic` is already imported for `List` and `Dictionary`.

@@ -138,14 +138,16 @@
 		ParticleEmitter shine = EmitShineParticles.Instance.GetComponent<ParticleEmitter>();
 		int shines = shine.particleCount;
 		// Resturan adds one shine particle at once and opens food selection between 0.9 and 1.1
-		// later, showing a banner.
+		// later, showing a banner; both are looked for only among lines written since the click,
+		// and food selection opens once.
+		int clicked = EngineHost.Log.Count;
 		shown.Resturan();
 		Assert.Equal(shines + 1, shine.particleCount);
 		EngineHost.Run(0.9f);
 		Assert.DoesNotContain("Panel shown: FoodSelection", EngineHost.Log);
 		EngineHost.Run(0.2f);
-		Assert.Contains("Panel shown: FoodSelection", EngineHost.Log);
-		Assert.Contains(EngineHost.Log, l => l.StartsWith("Banner shown"));
+		Assert.Equal(1, Count("Panel shown: FoodSelection", clicked));
+		Assert.Contains(Since(clicked), l => l.StartsWith("Banner shown"));
 
 		// A locked game offers itself through the watch-video popup; cancel ends that unlock.
 		GameNavigationController.Instance.PopMenu();
@@ -171,13 +173,18 @@
 		// The first two tiles are uncovered and the last two covered.
 		Assert.Equal("0011", Shown(shown.gamesInGrid, 0));
 		// Unlocked foods open after a delay: the cupcake opens MakingPanel and the steak
-		// SelectionScene2.
+		// SelectionScene2, each checked among the lines written since its own click so neither
+		// can pass on the other's panel.
+		int logged = EngineHost.Log.Count;
 		shown.cupcake();
 		EngineHost.Run(1.1f);
+		Assert.Contains("Panel shown: MakingPanel", Since(logged));
+		Assert.DoesNotContain("Panel shown: SelectionScene2", Since(logged));
+		logged = EngineHost.Log.Count;
 		shown.steak();
 		EngineHost.Run(1.1f);
-		Assert.Contains("Panel shown: MakingPanel", EngineHost.Log);
-		Assert.Contains("Panel shown: SelectionScene2", EngineHost.Log);
+		Assert.Contains("Panel shown: SelectionScene2", Since(logged));
+		Assert.DoesNotContain("Panel shown: MakingPanel", Since(logged));
 		GameNavigationController.Instance.PopMenuToState(GameState.FoodSelection);
 		// Back on food selection, the locked drinks tile offers itself with icon 3.
 		shown.drinks();
@@ -333,7 +340,7 @@
 		int logged = EngineHost.Log.Count;
 		AdvertisementManager.Instance.ShowBannerAd();
 		AdvertisementManager.Instance.ShowAd(eAdsLoop.MAINMENU);
-		Assert.DoesNotContain(EngineHost.Log.GetRange(logged, EngineHost.Log.Count - logged), l => l.StartsWith("Banner shown") || l.StartsWith("Interstitial"));
+		Assert.DoesNotContain(Since(logged), l => l.StartsWith("Banner shown") || l.StartsWith("Interstitial"));
 		Push(GameState.Store);
 		Assert.False(Scene.Shown<StorePanel>().buyButton.isEnabled);
 		Assert.Same(store.buyButtonGreyed, Scene.Shown<StorePanel>().buyButton.GetComponent<UITexture>().mainTexture);
@@ -402,9 +409,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SBOX_ITEMS"));
 		Assert.True(shown.gameObject.activeSelf);
 
-		// With decoration 4 already unlocked, a click still opens a second watch popup.
+		// With decoration 4 already unlocked, a click still opens a second watch popup, and
+		// exactly one of them comes from this click.
 		Game.DecorationDictionary["4"].isLocked = false;
+		int logged = EngineHost.Log.Count;
 		shown.OnSurprizeBoxClicked();
+		Assert.Equal(1, Count("Panel shown: WatchVideoPopup", logged));
 		Assert.Equal(2, Count("Panel shown: WatchVideoPopup"));
 	}
 
@@ -444,9 +454,21 @@
 		return flags;
 	}
 
-	static int Count(string line)
-	{
-		// Counts exact matches, so each repeated line counts.
-		return EngineHost.Log.FindAll(l => l == line).Count;
+	/// <summary>
+	/// Counts exact matches, so each repeated line counts; with since set, only lines written
+	/// after the log held that many are counted.
+	/// </summary>
+	static int Count(string line, int since = 0)
+	{
+		return Since(since).FindAll(l => l == line).Count;
+	}
+
+	/// <summary>
+	/// The log lines written since the log held mark lines, so a fact can tie a line to the
+	/// action that wrote it rather than finding it anywhere in the log.
+	/// </summary>
+	static List<string> Since(int mark)
+	{
+		return EngineHost.Log.GetRange(mark, EngineHost.Log.Count - mark);
 	}
 }
